When a model's $INPUT record renames TIME, the first npc preview leaves out the independent variable, so the user has to notice and type it. The renamed column should be filled in at start. Models that do not rename TIME, or drop it, should open as today.

The constructor gives fixed defaults only to _psnSamples and _psnConfidenceInterval. The comment above them says that idv stays null and is therefore left out of the first preview. The dependent variable always ends up with a name, at worst the "DV" fallback. A model whose record reads $INPUT ID TAD=TIME DV thus opens with no independent variable, although the file already says which column it is.

The model text is already held in inputRecord at that point, so I look there for a TIME synonym and assign _psnIdv directly, before the directory name is chosen. I prefer that to defaulting to "TIME" the way _psnDv defaults to "DV". A fixed default would put an extra option into the preview of every ordinary model, and "TIME" is already the documented meaning of leaving it out. So there is no else branch: without a synonym the field stays null.

The pattern needs some care. TIME=DROP and TIME=SKIP mark a column as ignored rather than renamed, and both keywords may also stand on the left, so neither may be taken as a name. Word boundaries keep a column such as OTIME from passing for TIME. The stretch after $INPUT may not cross a semicolon or another dollar sign, so a trailing remark or an assignment in a later record is not picked up, while a record spread over several lines still works. A rename that follows a remark inside the record is missed, which simply leaves today's behaviour.

With $INPUT ID TAD=TIME DV, _psnIdv is null now and becomes TAD; $INPUT ID TIME=TAD DV gives TAD as well. With $INPUT ID TIME DV or $INPUT ID TIME=DROP DV it is null both before and after. Tests should pin those four, plus a remark such as "; TIME=hours". The shared time name in Modules is probably set from this value when the preview is first built, which is worth checking. The comment about defaults has to change too, since idv is no longer always null.

@@ -97,8 +97,9 @@
 
         public NpcArgumentsViewModel()
         {
-            // Only samples and confidence interval get defaults here. Seed, stratify_on, threads
-            // and idv stay null, so they are left out of the first preview.
+            // Only samples and confidence interval get fixed defaults here. Seed, stratify_on and
+            // threads stay null, so they are left out of the first preview. The same goes for idv,
+            // unless the model renames TIME (see below).
             _psnSamples = "1000";
             _psnConfidenceInterval = "95";
 
@@ -115,6 +116,16 @@
             else
             {
                 _psnDv = "DV";
+            }
+
+            // Sets the value of the 'IDV' field when $INPUT renames TIME.
+            // For example, '$INPUT ID TAD=TIME DV' and '$INPUT ID TIME=TAD DV' both yield TAD.
+            // DROP and SKIP mark an ignored column and are not names. The search stops at a
+            // comment (;) or at the next record ($). Without a synonym idv stays null.
+            string idvSearchWord = @"(?<=\$INPUT[^;$]+)(\b(?!DROP=|SKIP=)\w+(?==TIME\b)|(?<=\bTIME=)(?!DROP\b|SKIP\b)\w+)";
+            if (Utilities.Helpers.RegexHelper.IsMatch(inputRecord, idvSearchWord))
+            {
+                _psnIdv = Utilities.Helpers.RegexHelper.GetMatchValue(inputRecord, idvSearchWord);
             }
 
             // Sets the value of the PsnDirectory field.
